The batch traceability selection-criteria handler repeats itself where its parts have to agree. The batch query is assembled in two branches that each quote the item code themselves, every selector text spells out the full translation call, the chosen row is looked up again for each value, and the item code, batch and system number are written field by field in more than one place. A change to any of these is easy to make in one spot and miss in another. Please tidy this up so each rule is stated once, with queries, texts, field values and error reporting staying exactly as they are.

The handler does a handful of small jobs: it prepares the batch selector, reacts to a new item code, takes the selected batch back, and fills the PERT form. None of these is complicated, but each is written out in full at the point of use. As a result, the choose-from-list code is mostly string assembly, and it takes some reading to see that it only sets a query, a title and four captions.

The clearest case is the query. Both branches of the DbType check assign DataSelectorForm.DataTable, and both call itemCode.Replace("'", "''") and append the closing quote. Only the identifier style and the N or n prefix really differ between the two. The quoting rule should hold for every database type, yet it exists twice, so a correction to one branch can leave the other behind without any compiler complaint.

I want to move that into a private BuildBatchQuery that first builds the quoted literal and then selects the statement by DbType. The two SELECT texts stay whole. I could go further and assemble the column list from an array with an optional quote character, but then nobody could read the statement or search for it. Two readable statements sharing one literal seem the better balance.

An example pins this down. For the item code A'1 and the default DatabaseType, the present branch ends its query with WHERE ItemCode = N'A''1'. In the new method the literal is 'A''1', the statement text ends in N, and joining them gives the same characters. For any other database type both versions end with WHERE "ItemCode" = n'A''1', including the lowercase prefix and the double-quoted column names.

The second repetition is Core.Translations.Translation.GetTranslatedMessage. It appears five times in the selector setup and once more for the warning that no trace data is available. The qualified name is so long that every text needs two or three lines. A private Translate method that forwards the message id is enough to bring each caption back to one line, and the order of the four captions against the four columns becomes easy to check by eye.

I considered letting that method add the shared DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_ prefix, which would shorten the calls further. I decide against it for two reasons. The PERT warning uses a different prefix, so it would need its own path, and a search for a complete message id would no longer find where it is used. Keeping full ids costs some width and preserves that search.

The third repetition is the group of three user data sources: ItemCode, Batch and SysNumber. When an item is chosen, the handler writes the new item code and then clears the other two. When the PERT form opens, it writes all three again on that form. Both places are the same operation with different values, so a SetCriteria method taking the target UserDataSources and the three strings covers them.

I pass UserDataSources rather than the form because that is all the method needs, and both callers already reach it through DataSources. The writes keep their order: ItemCode, then Batch, then SysNumber. At the item selection the comment about clearing the earlier batch stays beside the call, since the reason for passing two empty values belongs to that handler and not to the general method.

One detail there needs care. The present code assigns the result of t.SelectedObjects.GetValue directly to ValueEx. I store it in a local declared explicitly as string, not var, because GetValue is probably typed dynamically through the interop library. The explicit type performs the conversion at the assignment, just as the property did, and keeps the later SetCriteria call statically bound. If reading or converting the value fails, no field has been written in either version.

The selection callback is a tempting third caller, because it also writes Batch and SysNumber, but I leave its two assignments in place. Today Batch is written before SysNumber is looked up and converted with ToString. If SysNumber were null, Batch would already hold the new value when the exception is raised. Passing both as arguments would evaluate them first and leave Batch unchanged. That is a different result on a failure path, and a tidy-up should not introduce it.

What I can simplify there is the lookup. The expression data[data.Keys[0]] appears three times, each finding the lowest key and then searching for it again. In a SortedList, Values follows the same order as Keys, so data.Values[0] is the same dictionary. With entries under keys 3 and 7, the present expression reads key 3 and returns its row, and Values[0] returns that row directly. A local row inside the block then serves both fields.

The condition must keep its shape. With an empty list, data.Count > 0 is false and Values[0] is never evaluated, so the fields stay as they are and the mode is still set to OK afterwards. With a first row that has no columns, its Count is 0 and the block is skipped, also as now. I avoid a null-tolerant variant, because a null first row raises an exception today, and silently ignoring it would hide that.

Nothing outside this class has to change. The three new methods are private and static, the handler signatures are untouched, and no new import is needed because UserDataSources comes from SAPbouiCOM, which already supplies Form and BoFormMode to these handlers. The exceptions also travel as before: the new methods catch nothing, so a failure still reaches the handler that called them. The caption comment should name BuildBatchQuery, since the columns it refers to now live there.

A test should pin down results rather than structure. For the query, it should compare the complete text for both kinds of DatabaseType, using a plain item code and one with a quote such as A'1. For the selector, it should check the title and the order of the four captions. For the criteria, it should confirm that choosing an item replaces ItemCode and clears the other two, and that the PERT form receives all three values. For the callback, it should cover an empty list, an empty first row, and keys 3 and 7 inserted in reverse order. Much of this depends on the SAP UI objects, so part of it probably has to be checked against a running client.

@@ -56,40 +56,17 @@
                         // DORBEFEN_BTCr.
                         DataSelectorForm.FormUid = FormUID;
 
-                        // The query text depends on the database type: the default DatabaseType
-                        // gets bare column names, and any other type gets double-quoted
-                        // identifiers with a lowercase n prefix. Quotes in the item code are
-                        // doubled so the value stays inside the literal, e.g. A'1 becomes N'A''1'.
-                        if (ConnectionHolder.DbType == default(DatabaseType))
-                        {
-                            DataSelectorForm.DataTable =
-                                "SELECT ItemCode, SysNumber, DistNumber, CreateDate FROM OBTN WHERE ItemCode = N'" +
-                                itemCode.Replace("'", "''") +
-                                "'";
-                        }
-                        else
-                        {
-                            DataSelectorForm.DataTable =
-                                "SELECT \"ItemCode\", \"SysNumber\", \"DistNumber\", \"CreateDate\" FROM OBTN WHERE \"ItemCode\" = n'" +
-                                itemCode.Replace("'", "''") +
-                                "'";
-                        }
-
+                        DataSelectorForm.DataTable = BuildBatchQuery(itemCode);
                         DataSelectorForm.Title =
-                            Core.Translations.Translation.GetTranslatedMessage(
-                                "DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchTitle");
-
-                        // Captions follow the same order as the four columns in the query.
+                            Translate("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchTitle");
+
+                        // Captions follow the same order as the four columns in BuildBatchQuery.
                         DataSelectorForm.GridCaptions = new[]
                         {
-                            Core.Translations.Translation.GetTranslatedMessage(
-                                "DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchItemCode"),
-                            Core.Translations.Translation.GetTranslatedMessage(
-                                "DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchSystemNumber"),
-                            Core.Translations.Translation.GetTranslatedMessage(
-                                "DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchDistNumber"),
-                            Core.Translations.Translation.GetTranslatedMessage(
-                                "DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchCreateDate")
+                            Translate("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchItemCode"),
+                            Translate("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchSystemNumber"),
+                            Translate("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchDistNumber"),
+                            Translate("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchCreateDate")
                         };
 
                         // The selector form is loaded only after its query, title and captions
@@ -124,13 +101,11 @@
                 if (t.ChooseFromListUID == "CFL_ItemCode")
                 {
                     // Only the ItemCode of the first selected row is used.
-                    var userDataSource = form.DataSources.UserDataSources.Item("ItemCode");
-                    userDataSource.ValueEx = t.SelectedObjects.GetValue("ItemCode", 0);
+                    string itemCode = t.SelectedObjects.GetValue("ItemCode", 0);
 
                     // Batch and SysNumber are cleared so that a batch picked for the previous item
                     // is not kept with the new one.
-                    form.DataSources.UserDataSources.Item("Batch").ValueEx = "";
-                    form.DataSources.UserDataSources.Item("SysNumber").ValueEx = "";
+                    SetCriteria(form.DataSources.UserDataSources, itemCode, "", "");
                 }
 
                 // OK mode is set after any non-empty selection, not only after CFL_ItemCode.
@@ -161,13 +136,16 @@
                             form.Freeze(true);
                             // With no rows, or an empty first row, the fields stay as they were,
                             // but the mode is still set and the selector state is still released.
-                            if (data.Count > 0 && data[data.Keys[0]].Count > 0)
+                            if (data.Count > 0 && data.Values[0].Count > 0)
                             {
+                                var row = data.Values[0];
+                                var criteria = form.DataSources.UserDataSources;
+
                                 // DistNumber is cast directly and throws InvalidCastException if
                                 // it is not a string, which the inner catch reports. SysNumber
                                 // goes through ToString, so any value type is accepted.
-                                form.DataSources.UserDataSources.Item("Batch").ValueEx = (string)data[data.Keys[0]]["DistNumber"];
-                                form.DataSources.UserDataSources.Item("SysNumber").ValueEx = data[data.Keys[0]]["SysNumber"].ToString();
+                                criteria.Item("Batch").ValueEx = (string)row["DistNumber"];
+                                criteria.Item("SysNumber").ValueEx = row["SysNumber"].ToString();
                             }
 
                             form.Mode = BoFormMode.fm_OK_MODE;
@@ -228,8 +206,8 @@
                         // so the user can choose a different batch without losing the form.
                         if (retriever.GetData().Length == 0)
                         {
-                            ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage(
-                                    "DORBEFEN_BatchTraceabilityPert_NoDataIsAvailableToDisplay"),
+                            ConnectionHolder.Application.StatusBar.SetText(
+                                Translate("DORBEFEN_BatchTraceabilityPert_NoDataIsAvailableToDisplay"),
                                 BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
                             SetBubbleEvent(false);
                             return;
@@ -239,10 +217,7 @@
                         // with the retriever that has already run Retrieve.
                         var pertForm = FormDispatcher.Dispatch("DORBEFEN_BTPt").LoadForm(null);
 
-                        var pertFormDataSources = pertForm.DataSources.UserDataSources;
-                        pertFormDataSources.Item("ItemCode").ValueEx = itemCode;
-                        pertFormDataSources.Item("Batch").ValueEx = distNumber;
-                        pertFormDataSources.Item("SysNumber").ValueEx = sysNumber;
+                        SetCriteria(pertForm.DataSources.UserDataSources, itemCode, distNumber, sysNumber);
 
                         BatchTraceabilityPertForm.InitializePertChart(pertForm, retriever);
 
@@ -268,5 +243,42 @@
             // attribute, reach this handler.
             return itemEvent.FormTypeEx.Equals("DORBEFEN_BTCr");
         }
+
+        /// <summary>
+        /// Builds the query that lists the batches of one item. The default DatabaseType gets bare
+        /// column names, and any other type gets double-quoted identifiers with a lowercase n
+        /// prefix.
+        /// </summary>
+        private static string BuildBatchQuery(string itemCode)
+        {
+            // Quotes in the item code are doubled so the value stays inside the literal, e.g. A'1
+            // becomes 'A''1'.
+            var itemCodeLiteral = "'" + itemCode.Replace("'", "''") + "'";
+
+            if (ConnectionHolder.DbType == default(DatabaseType))
+            {
+                return "SELECT ItemCode, SysNumber, DistNumber, CreateDate FROM OBTN WHERE ItemCode = N" +
+                       itemCodeLiteral;
+            }
+
+            return "SELECT \"ItemCode\", \"SysNumber\", \"DistNumber\", \"CreateDate\" FROM OBTN WHERE \"ItemCode\" = n" +
+                   itemCodeLiteral;
+        }
+
+        /// <summary>
+        /// Writes the three criteria to the user data sources of this form or of the PERT form,
+        /// which use the same names.
+        /// </summary>
+        private static void SetCriteria(UserDataSources target, string itemCode, string distNumber, string sysNumber)
+        {
+            target.Item("ItemCode").ValueEx = itemCode;
+            target.Item("Batch").ValueEx = distNumber;
+            target.Item("SysNumber").ValueEx = sysNumber;
+        }
+
+        private static string Translate(string messageId)
+        {
+            return Core.Translations.Translation.GetTranslatedMessage(messageId);
+        }
     }
 }
